The vehicle list can only enable or disable one record at a time: each vehicle has to be focused, confirmed and waited for on its own, which is tedious for a whole group. Let the user select several rows and enable or disable them together after one confirmation that states how many vehicles are affected. Vehicles already in the wanted state are skipped. If the operation fails partway, the grid must still show the vehicles that did change. Reloading the list should drop a multi-row selection. Working on a single vehicle keeps its present prompts and results.

The enable and disable branches both start from gv_List.GetFocusedItem, so the unit of work is always one vehicle. Each one costs a focus change, a confirmation, a progress run and a result message. Disabling eight vehicles means eight rounds of that, although nothing in the operation ties it to one record: the service call takes a vehicle and returns a vehicle, and the reply is put back into fEditList by ID.

The two branches are also the same procedure written twice. They differ in the word 启用 or 禁用 and in whether VehicleEnable or VehicleDisable is called. Teaching each of them about several rows would double the new logic as well, so I put the procedure in one method that takes the wanted state as a bool, and each caption just calls it with true or false.

The grid needs to allow a multi-row selection first. GridView has this built in through OptionsSelection.MultiSelect, and I turn it on in LoadInitialize, before the data source is bound. I set it in code there because the selection handler it depends on is attached at the same spot, so the two stay together. A checkbox column would be the other route, but it needs extra state per row, while Ctrl and Shift selection come with the grid.

Next comes the question of which vehicles an action applies to. With two or more rows selected, it is the selected rows. Otherwise it is the focused record, exactly as now. I do not use the selection when it holds a single row, because as far as I know the grid lets focus move in code without moving the selection, and then the two could disagree. One odd case follows: if Ctrl+click deselects a row and leaves one other selected, the action goes to the focused row. That matches the record the view and modify buttons judge by, and the confirmation names the plate, so I accept it.

Selected handles need a little care. Group rows have negative handles, and GetRow on such a handle yields a data row of the group that the user did not pick. I skip every handle below zero. A selection made only of group rows therefore gives an empty target list, and both buttons go off.

A selection can be mixed. Take three selected rows with IsEnabled false, true and false. Under the present lines, pressing 启用 with the first one focused asks about that one plate and changes that one vehicle. Under the new lines the second vehicle is dropped because it is already enabled, the question gives a count of 2, and two service calls follow. If the filter leaves a single vehicle, the question falls back to the wording with the plate number.

I apply that filter only when there is more than one target. Today the single path does not look at IsEnabled before asking; it relies on the button being off. Filtering there too would turn a request on an already enabled vehicle into a silent no-op, which is a different result from today. For one focused disabled vehicle named A1, both old and new lines ask 确定要启用车牌号为[A1]的车辆？, show the same three progress texts, and end with 启用成功！ or 启用失败！.

The button rule has to follow the targets. At present 启用 is on when the focused vehicle is disabled and 禁用 when it is enabled, so they are never on together. With the three rows above, both actions make sense, so each button is on when at least one target would change. For a single target this reduces to the old rule, and with no target both are off. 查看 and 修改 open one record, so they keep depending on the focused vehicle alone.

Extending a selection does not always move the focus to a row that triggers the existing handler, Ctrl+A being the plain example. The button state therefore also has to be recomputed on SelectionChanged. That handler only calls UpdateButtonEnabled and does not refresh the grid, so it cannot set off a loop when a refresh itself raises the event.

Partial failure is the case that really differs from the single operation. There is no batch call in use here, so the method sends the vehicles one after another inside one Run. If the third of five calls throws, two vehicles have already changed on the server. Keeping the AppProgram.IsFinished condition would throw those two replies away and leave the grid showing the wrong state. I collect each reply as it arrives and write back whatever was collected, finished or not.

For one vehicle that fails, nothing is collected and the list stays as it was, which is today's outcome. After a partial failure the user sees the failure text, the changed rows show their new state, and pressing the button again with the rows still selected only targets the rest. This relies on Run returning only after the work has ended. The present code reads the captured item right after Run in the same way, so that is probably so, but it is worth confirming, since a Run that returns early would leave the result list still being filled.

I considered one Run per vehicle, which would need no result list. It would show a success message for every vehicle and bring back most of the tedium. Asking the service for a batch method would be cleaner for atomicity, but that changes a contract outside this control, and the loop gives the user the same convenience now.

Refresh needs one more step. It clears fEditList and fills it again, and the new rows may sit at other positions. If the grid keeps the selection by position, a group chosen before the reload could cover different vehicles afterwards, and one confirmation that shows only a count would not reveal it. So a selection of more than one row is cleared before the list is replaced, while fEditList still holds the old records for the event handler to read. This happens only after a successful call, so a failed refresh keeps both rows and selection.

A test already opens this control through its parameterless constructor, and that stays as it is. New tests should pin a mixed selection sending only the vehicles that need changing, the prompt with a count against the prompt with a plate, both buttons on for a mixed selection, and a failure on the second of three vehicles leaving the first one updated. A successful refresh after a multi-row selection should leave the next action on the focused record only. The single-vehicle prompts deserve an exact text check, because they are now put together from the action word.

@@ -1,7 +1,8 @@
 /*
  * Shows the vehicle records not marked deleted in a read-only grid, loads them from the base
- * service once the control is shown, and lets the user open, enable, disable or reload the focused
- * record through the toolbar captions dispatched in Call. fEditList is the one list bound to the
+ * service once the control is shown, and lets the user open the focused record, enable or disable
+ * the selected records, or reload the list, through the toolbar captions dispatched in Call.
+ * fEditList is the one list bound to the
  * grid, so each load, service reply and broadcast changes it in place and then calls
  * UpdateDataSource to keep the grid, the button states and the caption's record count in step.
  * ShownInitialize must run before a refresh, because it builds fEditWB, and it subscribes to the
@@ -62,6 +63,11 @@
         /// </summary>
         public override void LoadInitialize()
         {
+            // Several rows can be enabled or disabled together, so the buttons also have to follow
+            // the selection and not only the focused row.
+            gv_List.OptionsSelection.MultiSelect = true;
+            gv_List.SelectionChanged += gv_List_SelectionChanged;
+
             // Bound while still empty, so the first UpdateDataSource sets the buttons and the
             // caption count for zero records.
             gc_List.DataSource = fEditList;
@@ -143,65 +149,14 @@
 
             if (CaseWhen(caption, "启用"))
             {
-                Vehicle item = gv_List.GetFocusedItem<Vehicle>(fEditList);
-
-                if (item == null)
-                    return;
-
-                if (!MessageBase.Current.QuestionOKCancel(string.Format("确定要启用车牌号为[{0}]的车辆？", item.Name)))
-                    return;
-
-                Run(new string[] { "启用中.", "启用中..", "启用中..." }, () =>
-                {
-                    // item is replaced by the record the service returns, so the list holds the
-                    // server's state; e.g. if the vehicle sits at index 3, fEditList[3] becomes
-                    // the returned object and its IsEnabled flip swaps which of 启用/禁用 is enabled.
-                    item = AppService.Invoke<BaseServiceClient, Vehicle>(AppService.BaseService, p => p.VehicleEnable(item));
-                }, "启用成功！", "启用失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-
-                    // If no row with that ID is found, nothing is replaced and the grid is not
-                    // refreshed.
-                    if (index >= 0)
-                    {
-                        fEditList[index] = item;
-
-                        UpdateDataSource();
-                    }
-                }
+                ChangeVehicleEnabled(true);
 
                 return;
             }
 
             if (CaseWhen(caption, "禁用"))
             {
-                Vehicle item = gv_List.GetFocusedItem<Vehicle>(fEditList);
-
-                if (item == null)
-                    return;
-
-                if (!MessageBase.Current.QuestionOKCancel(string.Format("确定要禁用车牌号为[{0}]的车辆？", item.Name)))
-                    return;
-
-                Run(new string[] { "禁用中.", "禁用中..", "禁用中..." }, () =>
-                {
-                    item = AppService.Invoke<BaseServiceClient, Vehicle>(AppService.BaseService, p => p.VehicleDisable(item));
-                }, "禁用成功！", "禁用失败！");
-
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-
-                    if (index >= 0)
-                    {
-                        fEditList[index] = item;
-
-                        UpdateDataSource();
-                    }
-                }
+                ChangeVehicleEnabled(false);
 
                 return;
             }
@@ -217,6 +172,11 @@
 
                 if (AppProgram.IsFinished)
                 {
+                    // The reloaded rows may sit at other positions, so a multi-row selection is
+                    // dropped before it can cover vehicles the user did not pick.
+                    if (gv_List.SelectedRowsCount > 1)
+                        gv_List.ClearSelection();
+
                     // Clearing happens only after a successful call, so a failed refresh keeps the
                     // old rows.
                     fEditList.Clear();
@@ -246,6 +206,93 @@
         #region 自定义方法
 
         /// <summary>
+        /// 获取启用或禁用的目标车辆：选中多行时为选中的车辆，否则为焦点行的车辆
+        /// </summary>
+        private List<Vehicle> GetTargetVehicles()
+        {
+            List<Vehicle> targets = new List<Vehicle>();
+
+            if (gv_List.SelectedRowsCount > 1)
+            {
+                foreach (int rowHandle in gv_List.GetSelectedRows())
+                {
+                    // Negative handles are group rows, for which GetRow returns a record the user
+                    // did not pick.
+                    if (rowHandle < 0)
+                        continue;
+
+                    Vehicle selected = gv_List.GetRow(rowHandle) as Vehicle;
+
+                    if (selected != null)
+                        targets.Add(selected);
+                }
+
+                return targets;
+            }
+
+            Vehicle vehicle = gv_List.GetFocusedItem<Vehicle>(fEditList);
+
+            if (vehicle != null)
+                targets.Add(vehicle);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 启用或禁用目标车辆
+        /// </summary>
+        /// <param name="enable">true 为启用，false 为禁用</param>
+        private void ChangeVehicleEnabled(bool enable)
+        {
+            string action = enable ? "启用" : "禁用";
+            List<Vehicle> targets = GetTargetVehicles();
+
+            // In a mixed selection, vehicles already in the wanted state are left alone.
+            if (targets.Count > 1)
+                targets.RemoveAll(p => p.IsEnabled == enable);
+
+            if (targets.Count == 0)
+                return;
+
+            string question = targets.Count == 1
+                ? string.Format("确定要{0}车牌号为[{1}]的车辆？", action, targets[0].Name)
+                : string.Format("确定要{0}选中的{1}辆车？", action, targets.Count);
+
+            if (!MessageBase.Current.QuestionOKCancel(question))
+                return;
+
+            List<Vehicle> results = new List<Vehicle>();
+
+            Run(new string[] { action + "中.", action + "中..", action + "中..." }, () =>
+            {
+                foreach (Vehicle target in targets)
+                {
+                    Vehicle item = target;
+
+                    results.Add(AppService.Invoke<BaseServiceClient, Vehicle>(AppService.BaseService, p => enable ? p.VehicleEnable(item) : p.VehicleDisable(item)));
+                }
+            }, action + "成功！", action + "失败！");
+
+            // AppProgram.IsFinished is not checked: when a later call fails, the vehicles before it
+            // have already changed on the server and the list must show that.
+            bool changed = false;
+
+            foreach (Vehicle result in results)
+            {
+                int index = fEditList.FindIndex(p => p.ID == result.ID);
+
+                if (index >= 0)
+                {
+                    fEditList[index] = result;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                UpdateDataSource();
+        }
+
+        /// <summary>
         /// 更新数据源
         /// </summary>
         private void UpdateDataSource()
@@ -266,14 +313,15 @@
         {
             Vehicle vehicle = gv_List.GetFocusedItem<Vehicle>(fEditList);
 
-            // The enabled && checks short-circuit, so vehicle is never dereferenced when null; 启用
-            // and 禁用 are never both enabled, e.g. IsEnabled true leaves only 禁用.
+            // 查看 and 修改 follow the focused record; 启用 and 禁用 follow the targets, and both are
+            // enabled when a multi-row selection mixes enabled and disabled vehicles.
             bool enabled = vehicle != null;
+            List<Vehicle> targets = GetTargetVehicles();
 
             Buttons.SetButtonEnabled("查看", enabled);
             Buttons.SetButtonEnabled("修改", enabled);
-            Buttons.SetButtonEnabled("启用", enabled && !vehicle.IsEnabled);
-            Buttons.SetButtonEnabled("禁用", enabled && vehicle.IsEnabled);
+            Buttons.SetButtonEnabled("启用", targets.Exists(p => !p.IsEnabled));
+            Buttons.SetButtonEnabled("禁用", targets.Exists(p => p.IsEnabled));
 
             RefreshButtonEnabled();
         }
@@ -338,6 +386,11 @@
             UpdateButtonEnabled();
         }
 
+        private void gv_List_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
         private void gv_List_RowClick(object sender, RowClickEventArgs e)
         {
             e.TriggerView(this);
